In the returned-dish detail report, orders from different companies that share a sheet number get their tastes mixed up. A line can show another company's tastes and add-on amounts while the right line shows none. Each line should show only its own company's tastes.

DealDetailWithTastes groups LstData by softid and sheet_no, and for each group it calls GetOrderTastes with both parts of the key. The lines that receive those tastes, however, come from a FindAll over all of LstData that compares sheet_no only. The tastes therefore belong to one company, while lstDetail can hold lines of every company that uses the same sheet number. The grouping by softid suggests that a report can probably cover several companies, and then nothing in this method keeps their sheets apart.

Take two returned lines, one with softid 1 and one with softid 2, both with sheet_no "A001". Today there are two groups, and in both passes FindAll returns both lines. The tastes of softid 2 are thus offered to the line of softid 1 as well. The loop over LstTastes probably picks a line by its position in the sheet, so if both lines have the same position, the first one is likely to collect both companies' tastes and the second one none. With the new lines, the first pass sees only the softid 1 line and the second pass only the softid 2 line.

I could add a softid comparison to the FindAll predicate, but that would repeat the grouping rule in a second place, and a mismatch between two such rules is exactly what causes this fault. The group already contains the right lines, so I let the query carry them along with g.Key and use them directly. This also avoids scanning the whole list again for every sheet. The grouped items are the same ReportReturnDetail objects as in LstData, so changes made to them still reach the returned list.

A group is never empty and its list is never null, so the checks on lstDetail in the if become pointless and can go, while the checks on LstTastes stay. When each sheet number belongs to one company, the group holds the same lines in the same order as FindAll gives, so that output does not change. A test should use two companies with the same sheet_no and the same line position but different tastes, and assert that each line gets only its own text. A second case with a single company should pin the present result.

@@ -113,19 +113,23 @@
         private List<ReportReturnDetail> DealDetailWithTastes(List<ReportReturnDetail> LstData)
         {
             // Groups by company and sheet so tastes are fetched once per sheet rather than once
-            // per line.
+            // per line. Each group keeps its own lines, because different companies can use the
+            // same sheet_no.
             var LstOrdTaste = (from c in LstData
                                group c by new { c.softid, c.sheet_no } into g
                                select new
                                {
-                                   g.Key
+                                   g.Key,
+                                   LstDetail = g.ToList()
                                }).ToList();
             foreach (var dr in LstOrdTaste)
             {
-                // Lines are matched by sheet_no only, not by softid.
-                List<ReportReturnDetail> lstDetail = LstData.FindAll(x => x.sheet_no == dr.Key.sheet_no);
+                // Only the lines of this company's sheet may receive its tastes. A group always
+                // holds at least one line. The items are the same objects as in LstData, so
+                // editing them here also updates the returned list.
+                List<ReportReturnDetail> lstDetail = dr.LstDetail;
                 var LstTastes = Manager.DetailtasteManager.GetOrderTastes(Convert.ToInt32(dr.Key.softid), Convert.ToString(dr.Key.sheet_no));
-                if (LstTastes != null && LstTastes.Count > 0 && lstDetail != null && lstDetail.Count > 0)
+                if (LstTastes != null && LstTastes.Count > 0)
                 {
                     foreach (var taste in LstTastes)
                     {
